The studio room messages spell out the same few bodies again and again. Seven failure replies each carry their own reading and writing of a single error byte, three messages each repeat an empty body, and the kick request and its confirmation each repeat the same role id. Keeping both directions in step means checking every copy by hand. Each of these three bodies should be described in one place, and client code should be able to treat any studio failure reply alike. Message ids, bytes on the wire, class names, field names and the way messages are created must stay as they are.

The failure replies for creating, closing, entering, quitting, inviting, answering an invitation and kicking are seven classes with one body between them. Each declares a public byte m_ErrorType, reads it with GetByte in doDecode, writes it with PutByte in doEncode and returns true from both. Only the class name, the message id and the object returned by CreateMsg differ, yet each class takes up a screenful to say so.

The same thing happens on a smaller scale twice more. GameMsg_C2S_CloseStudio, GameMsg_C2S_QuitStudio and GameMsg_S2C_InviteStudioPlayerSuc each override both methods only to return true. GameMsg_C2S_StudioKickOutPlayer and GameMsg_S2C_StudioKickOutPlayerSuc both carry a uint called m_PlayerRoleId, and the comment on the second already says that it uses the same layout as the kick request.

Nothing is wrong with the bytes today. The weakness is that a layout is a contract between a reader and a writer, and here that contract is restated in every class. If one copy drifts, say a doEncode that writes a wider value than its doDecode reads, the compiler has nothing to say about it. A reviewer also has to compare twelve pairs of methods to learn that there are only three distinct bodies among them.

I want each body to have one owner, so I put three abstract classes ahead of the first message: StudioMsgEmptyBody, StudioMsgErrorReply and StudioMsgKickTarget. Each derives from GameMsgBase, takes the message id in a protected constructor, and holds both the field, where there is one, and the two overrides. The concrete messages then keep just what is their own, namely the id and, for server replies, the factory.

A helper with static read and write functions for the error byte would be the other obvious route. It would shorten almost nothing, because a one-line GetByte would become a one-line helper call and all the overrides would remain. It would also leave the failure replies unrelated as types. With a shared base, client code that wants to react to any studio refusal can take a StudioMsgErrorReply and read m_ErrorType without knowing which request failed.

I also consider a single generic body class parameterised by the value type. The buffers are used here through separately named methods, GetByte and GetUInt, PutByte and PutUInt, so a generic class would need delegates or a type switch to pick one. It would also force one common field name on values that mean different things. Three small classes with plain names are easier to read.

The kick pair has only two users, which is a thin case for a base class. I still include it because the two messages carry the same thing, not merely a value of the same width: the confirmation echoes the role id from the request, under the same field name. The comment that says so becomes something the types express. I do not stretch the idea to messages that merely happen to hold one number, since their fields have their own names and meanings.

Field names matter most for compatibility. I know that the studio interior code reads m_PlayerRoleId from the kick confirmation and casts m_ErrorType from the kick failure to KickStudioPlayerError. Both fields stay public with the same type and name, and member access finds an inherited field exactly as it finds a declared one, so that code compiles and behaves the same. The server side creates GameMsg_S2C_InviteStudioPlayerSuc with no arguments, and that constructor remains as well.

The ids keep going through the constructors. Some are written as plain numbers, such as 7172, and others as casts from GameMsgType or CMD. I type the parameter of the new constructors as ushort: the casts already produce that type, and a constant like 7172 converts implicitly because it fits. Each new constructor passes the id straight on to GameMsgBase, which should accept it just as it accepts the existing casts to ushort.

Take a close failure with m_ErrorType set to 3. At present GameMsg_S2C_CloseStudioFail writes one byte, 3, under id 7172, and decoding that body sets m_ErrorType to 3 and returns true. With the body in StudioMsgErrorReply, the same object is still built with 7172, the inherited doEncode puts the byte 3, and the inherited doDecode gets 3 back. A fresh instance starts at 0 in both cases, as an unassigned byte field does.

For a kick of role id 70001, the request currently puts one uint under id 7189 and the confirmation reads one uint under 7190. Afterwards both go through StudioMsgKickTarget, so the value is still one PutUInt and one GetUInt, and 70001 comes out as 70001. The quit request under 7179 writes nothing and returns true before and after, so an empty body stays empty.

The factories stay in the concrete classes. CreateMsg is static and has to return a particular type, so a shared base could not supply it without knowing the derived class. Whatever registers these factories probably refers to them by class name, and those references keep working. The new classes are abstract, so nobody can send a bare error reply that has no id of its own. If some code finds messages by scanning for everything derived from GameMsgBase, it would have to skip abstract types; that still has to be checked.

A few comments move along with the code. The remark on the close request speaks of both methods, which are now inherited, so I say that. The note about the role id to remove sits on an override that goes away, so it becomes the summary of the kick request itself. The opening comment gains a short passage on where the shared bodies live, because someone looking for the layout of a failure reply will no longer find it inside that reply.

A test should pin the wire form rather than the class tree. For each of the seven failure replies it should encode a nonzero value such as 3, expect exactly one byte of body, decode it into the object from that class's CreateMsg and compare m_ErrorType. The kick pair deserves the same round trip with an id above 65535, so that a narrowed field would show. The three bodiless messages should produce no body bytes and return true both ways, and each class should still report its present id.

@@ -5,6 +5,9 @@
  * carry small fields such as a studio type, a role id, an invite list or a state byte, and each
  * server reply has a static CreateMsg returning an empty instance for doDecode. Seat numbers are
  * not on the wire: StudioMsgInfo.DoDecode assigns them from the guest order.
+ * Three bodies are shared by several messages: no body, one error byte, and the role id of a kick.
+ * Each is read and written by one abstract base (StudioMsgEmptyBody, StudioMsgErrorReply,
+ * StudioMsgKickTarget), and the messages built on them add only their id and, for replies, CreateMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +366,74 @@
         }
     }
 
+	/// <summary>
+	/// Base of the messages that carry nothing but their id. Nothing is written or read, and both
+	/// methods always return true.
+	/// </summary>
+	public abstract class StudioMsgEmptyBody : GameMsgBase
+	{
+		protected StudioMsgEmptyBody(ushort nMsgId)
+			:base(nMsgId)
+		{ }
+
+		public override bool doEncode(NetWriteBuffer DataOut)
+		{
+			return true;
+		}
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Base of the studio failure replies. The body is one error byte, whose meaning depends on the
+	/// request that failed.
+	/// </summary>
+	public abstract class StudioMsgErrorReply : GameMsgBase
+	{
+		public byte m_ErrorType;
+
+		protected StudioMsgErrorReply(ushort nMsgId)
+			:base(nMsgId)
+		{ }
+
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			m_ErrorType = DataIn.GetByte();
+			return true;
+		}
+		public override bool doEncode(NetWriteBuffer DataOut)
+		{
+			DataOut.PutByte(m_ErrorType);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Base of the kick request and its confirmation. The body is the role id of the kicked player,
+	/// as a single uint.
+	/// </summary>
+	public abstract class StudioMsgKickTarget : GameMsgBase
+	{
+		public uint m_PlayerRoleId;
+
+		protected StudioMsgKickTarget(ushort nMsgId)
+			:base(nMsgId)
+		{ }
+
+		public override bool doEncode(NetWriteBuffer DataOut)
+		{
+			DataOut.PutUInt(m_PlayerRoleId);
+			return true;
+		}
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			m_PlayerRoleId = DataIn.GetUInt();
+			return true;
+		}
+	}
+
 	//创建房间
 	public class GameMsg_C2S_CreateStudio : GameMsgBase {
 		/// <summary>
@@ -389,24 +460,11 @@
 	/// <summary>
 	/// Failure reply carrying one error byte, read and written the same way.
 	/// </summary>
-	public class GameMsg_S2C_CreateStudioFail : GameMsgBase {
-		public byte m_ErrorType;
+	public class GameMsg_S2C_CreateStudioFail : StudioMsgErrorReply {
         public GameMsg_S2C_CreateStudioFail()
             : base((ushort)GameMsgType.MSG_S2C_CreateStudioFail)
         { }
 
-
-        public override bool doDecode( NetReadBuffer DataIn )
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_CreateStudioFail();
@@ -414,40 +472,19 @@
     }
 
     //关闭房间
-	public class GameMsg_C2S_CloseStudio : GameMsgBase {
-		/// <summary>
-		/// No body: both methods write and read nothing and always return true.
+	public class GameMsg_C2S_CloseStudio : StudioMsgEmptyBody {
+		/// <summary>
+		/// No body: both inherited methods write and read nothing and always return true.
 		/// </summary>
 		public GameMsg_C2S_CloseStudio()
 			:base(7171)
         { }
-
-        public override bool doEncode( NetWriteBuffer DataOut )
-        {
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
     }
 
-	public class GameMsg_S2C_CloseStudioFail : GameMsgBase {
-		public byte m_ErrorType;
+	public class GameMsg_S2C_CloseStudioFail : StudioMsgErrorReply {
         public GameMsg_S2C_CloseStudioFail()
 			:base(7172)
         { }
-
-        public override bool doDecode( NetReadBuffer DataIn )
-        {
-			m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
 
         public static GameMsgBase CreateMsg()
 		{
@@ -479,23 +516,11 @@
 		}
 	}
 
-	public class GameMsg_S2C_TryEnterMyStudioFail : GameMsgBase
-	{
-		public byte m_ErrorType;
+	public class GameMsg_S2C_TryEnterMyStudioFail : StudioMsgErrorReply
+	{
 		public GameMsg_S2C_TryEnterMyStudioFail()
 			:base((ushort)GameMsgType.MSG_S2C_TryEnterMyStudioFail)
 		{ }
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutByte(m_ErrorType);
-			return true;
-		}
 		
 		public static GameMsgBase CreateMsg()
 		{
@@ -563,20 +588,11 @@
     }
 
 	//退出工作室
-	public class GameMsg_C2S_QuitStudio : GameMsgBase
+	public class GameMsg_C2S_QuitStudio : StudioMsgEmptyBody
 	{
 		public GameMsg_C2S_QuitStudio()
 			:base(7179)
 		{ }
-
-		public override bool doEncode( NetWriteBuffer DataOut )
-		{
-			return true;
-		}
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			return true;
-		}
 	}
 
 	public class GameMsg_S2C_QuitStudioSuc : GameMsgBase
@@ -606,23 +622,11 @@
 		}
 	}
 
-	public class GameMsg_S2C_QuitStudioFail : GameMsgBase
-	{
-		public byte m_ErrorType;
+	public class GameMsg_S2C_QuitStudioFail : StudioMsgErrorReply
+	{
 		public GameMsg_S2C_QuitStudioFail()
 			:base(7181)
 		{ }
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutByte(m_ErrorType);
-			return true;
-		}
 		
 		public static GameMsgBase CreateMsg()
 		{
@@ -696,21 +700,12 @@
 	/// <summary>
 	/// Success reply with no body; both methods always return true.
 	/// </summary>
-	public class GameMsg_S2C_InviteStudioPlayerSuc : GameMsgBase {
+	public class GameMsg_S2C_InviteStudioPlayerSuc : StudioMsgEmptyBody {
 		
 		public GameMsg_S2C_InviteStudioPlayerSuc()
 			:base(7184)
 		{ }
 		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			return true;
-		}
-		
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_InviteStudioPlayerSuc();
@@ -718,22 +713,10 @@
 		
 	}
 
-	public class GameMsg_S2C_InviteStudioPlayerFail : GameMsgBase {
-		public byte m_ErrorType;
+	public class GameMsg_S2C_InviteStudioPlayerFail : StudioMsgErrorReply {
 		public GameMsg_S2C_InviteStudioPlayerFail()
 			:base(7185)
 		{ }
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutByte(m_ErrorType);
-			return true;
-		}
 		
 		public static GameMsgBase CreateMsg()
 		{
@@ -803,24 +786,11 @@
 		}
 	}
 
-	public class GameMsg_S2C_InviteeStudioResponseFail : GameMsgBase {
-		public byte m_ErrorType;
+	public class GameMsg_S2C_InviteeStudioResponseFail : StudioMsgErrorReply {
 		public GameMsg_S2C_InviteeStudioResponseFail()
 			:base((ushort)CMD.CMD_INVITEE_RESPONSE_FAIL)
 		{ }
 		
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutByte(m_ErrorType);
-			return true;
-		}
-		
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_InviteeStudioResponseFail();
@@ -828,48 +798,22 @@
 	}
 
 	//舞厅管理器踢人
-	public class GameMsg_C2S_StudioKickOutPlayer : GameMsgBase {
-		public uint m_PlayerRoleId;
+	/// <summary>
+	/// Carries the role id to remove.
+	/// </summary>
+	public class GameMsg_C2S_StudioKickOutPlayer : StudioMsgKickTarget {
 		public GameMsg_C2S_StudioKickOutPlayer()
 			:base(7189)
 		{ }
-		
-		
-		/// <summary>
-		/// The role id to remove, as a single uint.
-		/// </summary>
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutUInt(m_PlayerRoleId);
-			return true;
-		}
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_PlayerRoleId = DataIn.GetUInt();
-			return true;
-		}
 	}
 
 	/// <summary>
 	/// Echoes a role id using the same single-uint layout as the kick request.
 	/// </summary>
-	public class GameMsg_S2C_StudioKickOutPlayerSuc : GameMsgBase {
-		public uint m_PlayerRoleId;
+	public class GameMsg_S2C_StudioKickOutPlayerSuc : StudioMsgKickTarget {
 		public GameMsg_S2C_StudioKickOutPlayerSuc()
 			:base(7190)
 		{ }
-		
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_PlayerRoleId = DataIn.GetUInt();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutUInt(m_PlayerRoleId);
-			return true;
-		}
 		
 		public static GameMsgBase CreateMsg()
 		{
@@ -881,22 +825,10 @@
 	/// <summary>
 	/// Failure reply with one error byte.
 	/// </summary>
-	public class GameMsg_S2C_StudioKickOutPlayerFail : GameMsgBase {
-		public byte m_ErrorType;
+	public class GameMsg_S2C_StudioKickOutPlayerFail : StudioMsgErrorReply {
 		public GameMsg_S2C_StudioKickOutPlayerFail()
 			:base(7191)
 		{ }
-		
-		public override bool doDecode(NetReadBuffer DataIn)
-		{
-			m_ErrorType = DataIn.GetByte();
-			return true;
-		}
-		public override bool doEncode(NetWriteBuffer DataOut)
-		{
-			DataOut.PutByte(m_ErrorType);
-			return true;
-		}
 		
 		public static GameMsgBase CreateMsg()
 		{
